In DeviceData, the two idTypes and the two coordinates are the only values that start as something other than empty text. Each is awkward to follow: its start value and explanation sit on a private field far from the property, and the property is eleven lines that only pass the value through. The explanations also never reach code that uses the public names. Make these four compact, with the start values easy to find and the explanations on the public properties. Names, types, access and the starting "0" and "0.0" must stay the same for callers.

deviceIDType, deviceIDType1, longitude and latitude each take two declarations today. A private string field holds the value and its start text, and a public property further down returns that field in get and assigns it in set. Nothing else happens in those accessors: no check, no conversion, no side effect. Eleven lines per property say only that a string can be read and written.

That would be mere verbosity if the two halves sat together, but they do not. The facts worth knowing are that an idType is "0" until something stores a real one, and that a coordinate is "0.0" until it is set. Both facts are written on private fields. Someone who hovers over longitude or deviceIDType in an editor sees no summary, because the summary belongs to a member they cannot reach. The cause is the old habit of hand-written backing fields, which forces the documentation to choose a side, and here it chose the private one.

An auto-implemented property removes the split. With get and set left to the compiler, there is one declaration per value and one natural home for its comment. I move the idType summary onto deviceIDType and the coordinate summary onto longitude, with latitude directly beneath it just as the two fields sit together now. The wording of both summaries still holds, so I keep it as it is.

The start values then need a new place, because a bare auto-property of type string begins as null. I set all four in the private constructor, which is empty at present. The alternative is an initializer written straight after the property, which reads well but needs a C# 6 compiler. I would have to check which language version this library is built with before relying on that, whereas assignments in a constructor work with every compiler that knows auto-properties at all. The constructor also has an advantage of its own: the exceptions to the empty-text rule end up side by side, under a comment that says so.

I limit this to the four values with a meaningful start. The neighbouring fields such as _deviceID1, _cityName and _adID begin as empty text, and there is no hidden fact about them that a reader has to go looking for. Converting those too would make a much larger change and would fill the constructor with empty assignments that say nothing. They can follow later if the project settles on initializers.

The starting state is the first thing to get right. Take a fresh object on which nobody has set anything. Under the present lines latitude returns "0.0" from its field initializer and deviceIDType1 returns "0". Under the new lines the constructor has already assigned the same texts before any caller can hold the object, so the reads give "0.0" and "0" again. Instance fields are initialized before the constructor body runs, so the remaining fields are in place by then as well.

Writes behave alike too. If a caller stores "12.5" in longitude, the present setter puts it in _longitude and the next read returns "12.5"; the generated setter does the same with its own storage. A null is accepted now and is still accepted afterwards, since neither form checks the value. I do not want to slip in a guard here, because that would be a change callers could notice.

A forgotten constructor line is the real danger, and it could stay quiet. The game code passes latitude and longitude to double.TryParse and ignores the result. A null would make TryParse return false and leave 0 in the out variable, so the position sent onward would look plausible while the string itself was wrong. The native code that assigns deviceIDType1 from a dictionary, and the iOS receiver that assigns deviceIDType, would also cover up a missing default once they had run. That is why the four assignments belong together where a gap is easy to spot.

For callers the surface is unchanged: the same four public names, all strings, all readable and writable, so existing assignments and reads compile as before. Any leftover mention of _deviceIDType, _deviceIDType1, _longitude or _latitude inside the class would fail at compile time rather than at run time, which makes the removal safe to verify. Only code that looks up those private names through reflection would be affected, and that is probably nobody.

A test should read the four properties before anything has written to them and expect exactly "0", "0", "0.0" and "0.0", comparing the strings and not parsed numbers, for the reason above. Since the constructor is private, the test has to use the shared object, so it must either run first or restore what it alters. A second check can assign a distinct text to each of the four and read all of them back, which would catch a pair being crossed.

@@ -22,25 +22,22 @@
 		private string _manufacturer = "";
 		private string _androidID = "";
 		private string _deviceID = "";
-		/// <summary>
-		/// Holds the idType as text: "0" until InfoFromDevice.setDeviceDetails stores 1, 9 or 10.
-		/// </summary>
-		private string _deviceIDType = "0";
 		private string _deviceID1 = "";
-		private string _deviceIDType1 = "0";
 		private string _networkOperator = "";
 		private string _platform = "";		// Android, iOS, Desktop
 		private string _pushToken = "";		// pushToken, regID, deviceID for push notification
         private string _connectionType = "";// wifi, mobile data
-		/// <summary>
-		/// Coordinates are kept as strings and stay "0.0" until they are set.
-		/// </summary>
-		private string _longitude = "0.0";
-		private string _latitude = "0.0";
 		private string _cityName = "";
 		private string _adID = "";
 		
-		private DeviceData() {}
+		private DeviceData()
+		{
+			// The idTypes and the coordinates are the only values that do not start as empty text.
+			deviceIDType = "0";
+			deviceIDType1 = "0";
+			longitude = "0.0";
+			latitude = "0.0";
+		}
 
 		/// <summary>
 		/// idType of an id that stands in for a missing device id: the advertising id or the
@@ -121,17 +118,10 @@
 			}
 		}
 		
-		public string deviceIDType
-		{
-			get
-			{
-				return _deviceIDType;
-			}
-			set
-			{
-				_deviceIDType = value;
-			}
-		}
+		/// <summary>
+		/// Holds the idType as text: "0" until InfoFromDevice.setDeviceDetails stores 1, 9 or 10.
+		/// </summary>
+		public string deviceIDType { get; set; }
 		
 		public string deviceID1
 		{
@@ -145,17 +135,7 @@
 			}
 		}
 		
-		public string deviceIDType1
-		{
-			get
-			{
-				return _deviceIDType1;
-			}
-			set
-			{
-				_deviceIDType1 = value;
-			}
-		}
+		public string deviceIDType1 { get; set; }
 
 		public string networkOperator
 		{
@@ -204,29 +184,11 @@
 			}
 		}
 
-        public string longitude
-        {
-            get
-            {
-                return _longitude;
-            }
-            set
-            {
-                _longitude = value;
-            }
-        }
-
-        public string latitude
-        {
-            get
-            {
-                return _latitude;
-            }
-            set
-            {
-                _latitude = value;
-            }
-        }
+		/// <summary>
+		/// Coordinates are kept as strings and stay "0.0" until they are set.
+		/// </summary>
+		public string longitude { get; set; }
+		public string latitude { get; set; }
 
         public string cityName
 		{
